The online reward countdown gives zero seconds left both when a reward is waiting to be collected and when no rewards remain, so a screen cannot tell from it whether to invite the player to collect. Every press of the collect button also sends another request, even while the server has yet to answer the previous one. Let the rest of the game ask whether a reward can be collected right now, and whether a collect request is still waiting. Ignore repeated presses during that wait, but never let a lost answer block collecting for good.

GetRemainSeconds carries two meanings in one number. If no award row belongs to nextRwdId it returns 0, and if the row's OnlineTime has been used up, Math.Max also brings it to 0. The summary only mentions the second case. A caller that wants to light up a button or a marker has to combine the seconds with the id by itself, and one that looks only at the seconds invites the player to collect something that does not exist.

SendFetchOnlineRwd has a related gap. It sends a request for nextRwdId on every call and remembers nothing about it. The online time window hands this method straight to its collect button's click handler, so two quick clicks before the answer arrives put two requests for the same id on the wire. The second one is useless at best, and the server probably refuses it.

Both gaps come down to one missing piece of state: whether a fetch is outstanding. A reward is collectable when a row exists, its time is up, and nobody has already asked for it. I want CanFetchNext to answer that whole question and IsFetching to answer the narrower one, so a window can also grey its button while waiting. The existing return value of GetRemainSeconds stays 0 in both cases, because changing it to something like -1 for "none left" would upset any countdown text built on it. I correct its summary instead and point to the new query.

For the state itself I prefer a nullable send time to a plain bool. A bool that only an answer can reset would leave the button dead if the connection drops between request and reply. With a time, the wait simply expires: fetchSendTime counts as pending for FetchAnswerSeconds, which I set to 10, and after that another press goes through. The class already measures elapsed time from DateTime.Now, so this fits its style. If the device clock is set back, the elapsed value turns negative, and I treat that as no longer waiting, because otherwise the hold could last as long as the clock shift.

The marker has to go away in three situations. A fetch answer clears it at the top of OnFetchOnlineAward, before the result is checked, so a refusal lets the player try again at once and does not make him sit out the ten seconds. A fresh award info message clears it too, since the server has just restated which reward is next. Clear resets it along with the id and the seconds, so nothing carries over into the next use of the manager.

Take a row with id 3 and an OnlineTime of 300, where the server reported 120 seconds and 180 more have passed. GetRemainSeconds gives 0, and it gives the same 0 with nextRwdId at -1. CanFetchNext gives true for the first and false for the second. If only 60 seconds have passed, the remainder is 120 and CanFetchNext is false. Two clicks one second apart on id 3 send two requests under the present code; with the marker the first is sent, IsFetching becomes true, and the second returns without sending.

I deliberately do not make SendFetchOnlineRwd refuse when CanFetchNext is false. The local countdown can differ slightly from the server's, and today an early press still reaches the server, which has the last word. Only a repeat during the wait is held back. The method keeps its empty parameter list and void return, so the button hookup works as before. The time is recorded after the session's Send returns, so a send that throws leaves no false wait behind.

CanFetchNext needs the same row lookup that GetRemainSeconds does, including the check for a negative id. I move that into a small private GetNextRef so the two cannot drift apart on what "none left" means. There is no notification when the countdown runs out; readiness depends on the clock, so a window has to ask on its own refresh, just as it has to for the remaining seconds.

A test should pin down that CanFetchNext is false with no reward left although the remaining seconds are 0, true once the time is up, and false again right after a send. It should also check that a second call during the wait sends nothing, that both a refused and a successful answer end the wait, and that Clear and a new info message do the same. The expiry after ten seconds is harder to cover, because DateTime.Now is read directly; that case probably needs either a real wait or setting the private field from the test.

@@ -10,6 +10,16 @@
     private int nextRwdId = -1;
     private int onlineSeconds;
     private DateTime receiveTime = DateTime.Now;
+
+    /// <summary>
+    /// How long an unanswered fetch holds back another one; after that its answer counts as lost.
+    /// </summary>
+    private const int FetchAnswerSeconds = 10;
+
+    /// <summary>
+    /// When the fetch that still waits for its answer was sent; null when none does.
+    /// </summary>
+    private DateTime? fetchSendTime;
 
     public void Init()
     {
@@ -25,6 +35,7 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(12, 1, OnFetchOnlineAward);
         nextRwdId = -1;
         onlineSeconds = 0;
+        fetchSendTime = null;
     }
 
     /// <summary>
@@ -36,33 +47,68 @@
     }
 
     /// <summary>
-    /// Seconds until the next reward can be fetched; 0 once it can.
+    /// Seconds until the next reward can be fetched; 0 once it can, and also when none is left
+    /// (CanFetchNext tells the two apart).
     /// </summary>
     public int GetRemainSeconds()
     {
-        RefOnlineAward refAward = nextRwdId < 0 ? null : RefOnlineAward.GetRef(nextRwdId);
+        RefOnlineAward refAward = GetNextRef();
         if (refAward == null)
             return 0;
         int passed = onlineSeconds + (int)DateTime.Now.Subtract(receiveTime).TotalSeconds;
         return Math.Max(0, refAward.OnlineTime - passed);
     }
 
+    /// <summary>
+    /// Whether a reward can be fetched right now: there is one, its time is up and no fetch is
+    /// waiting for its answer.
+    /// </summary>
+    public bool CanFetchNext()
+    {
+        return GetNextRef() != null && !IsFetching() && GetRemainSeconds() == 0;
+    }
+
+    /// <summary>
+    /// Whether a fetch was sent and its answer can still be expected.
+    /// </summary>
+    public bool IsFetching()
+    {
+        if (fetchSendTime == null)
+            return false;
+        double waited = DateTime.Now.Subtract(fetchSendTime.Value).TotalSeconds;
+        // Negative when the clock was set back: do not wait for it to catch up.
+        return waited >= 0 && waited < FetchAnswerSeconds;
+    }
+
+    private RefOnlineAward GetNextRef()
+    {
+        return nextRwdId < 0 ? null : RefOnlineAward.GetRef(nextRwdId);
+    }
+
+    /// <summary>
+    /// Asks the server for the next reward; does nothing while an earlier fetch is waiting.
+    /// </summary>
     public void SendFetchOnlineRwd()
     {
+        if (IsFetching())
+            return;
         Launch.session.Send(make_C0c01_FetchOnlineAward.Make(nextRwdId));
+        fetchSendTime = DateTime.Now;
     }
 
     void OnOnlineAwardInfo(NetworkPacket _msg)
     {
         c2g.S_OnlineAwardInfo.data data = _msg.GetPacketData<c2g.S_OnlineAwardInfo.data>();
+        fetchSendTime = null;
         SetNext(data.awardId, data.onlineSeconds);
     }
 
     /// <summary>
-    /// After a fetch the next row starts counting from zero.
+    /// After a fetch the next row starts counting from zero; a refused one may be sent again at once.
     /// </summary>
     void OnFetchOnlineAward(NetworkPacket _msg)
     {
+        fetchSendTime = null;
         c2g.S_FetchOnlineAward.data data = _msg.GetPacketData<c2g.S_FetchOnlineAward.data>();
         if (data.ret != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS || nextRwdId < 0)
             return;
